The language picker can act on a choice the player never made. Pressing confirm while the window is still opening, before the language list is filled, overwrites the saved language with nothing and restarts the game. A list entry with a blank language does the same. The game also restarts, and the SDK is told of the new language, when that language did not actually get saved.

Confirming without a real pick should only close the window. If the new language cannot be saved, the window should stay open and nothing else should change.

The picker keeps the pending choice in CurLang, and Makesure decides everything by comparing that field with the saved Lang preference. If they are equal the window closes; if they differ it saves, informs the SDK, resets the font, reloads the language data and restarts. That is sound only if CurLang always holds something the player could have meant, and at present there is a stretch of time and one kind of input for which it does not.

The stretch of time is the open animation. The field gets its starting value, the saved language, right after the list is filled, and that happens only once the animation has finished. The open method subscribes to the event and calls base.open, but leaves CurLang alone. Until the list is there, a freshly created window has a null CurLang, and the comment promising that a confirm without a pick just closes the window is not yet true.

Take a saved Lang of "en" and a confirm during the animation. Today "en".Equals(null) is false, so Makesure goes on to SetString with null, which probably stores an empty string. The read-back compared with null is false as well, so the window is not even closed, yet the SDK is still passed null if one is active and the game restarts without a language. With the saved language taken as the choice when the window opens, CurLang is "en", the first comparison is true, and CloseWindow is all that happens.

The same gap has a second face. If the window object is kept between openings, which I have not confirmed, CurLang still holds the last pick from the previous opening. A player who tapped "fr", left without confirming and came back could then switch to "fr" by confirming early. Resetting the choice at each open covers this too, which a check for null inside Makesure would not. That is why I prefer giving the field a correct value from the start over testing for a bad one at the end.

The bad input is a blank language arriving through the event. The handler stores whatever string it receives, and the list comes from config, so an entry with an empty code would go straight through. With "en" saved and "" received, the comparison is false, the empty string is saved and reads back as equal, the window closes and the game restarts with no language. Under the new handler the "" puts CurLang back to "en", and confirming only closes the window.

For a blank pick I have two options: ignore it and keep the previous pick, or return to the saved language. Suppose the player taps "fr", then the blank entry, then confirms. Ignoring the blank would apply "fr", although that is not what was tapped last. Going back to the saved language treats the blank as no choice, and the result is harmless. It also gives open, the list refresh and the event handler one shared meaning of having picked nothing, so a single small helper, _chooseSavedLang, serves all three.

I also consider rejecting any language that is not in the configured list. The list is made of string pairs, and which half of a pair the event carries is decided by the list item, which would still have to be checked. A wrong guess would make every pick fail, which is far worse than the problem at hand, so I limit the check to blank values, which are wrong under either reading.

The third weakness sits in the save itself. Makesure does read the value back, but uses the answer only to decide whether to close the window; the comment there says outright that the restart runs either way. If "fr" is confirmed and the preference still reads "en", the SDK is told "fr" while the game probably comes back up in "en". The answer should govern the whole sequence, so a failed save ends the method before the SDK call.

SetString can also fail by throwing PlayerPrefsException when the preference store refuses the value. Today that exception leaves Makesure, which happens to prevent the restart but looks like a crash in a button handler. I put the write and the read-back into _saveLang, which turns both failures into false and logs a warning for the thrown one. I catch only that exception type, so any other fault still surfaces. The unused oldLang local goes away with the block it sat in.

After a failed save the window stays open and CurLang keeps the pick. Pressing confirm again compares the saved value with the pick once more, finds them different and retries; closing the window leaves the old language in force. I do not write the old value back by hand, because a store that has just refused one write is a poor place to try another. The player hears the button sound but gets no message, which I accept for so rare a case.

Several things must not move. A normal pick, say "fr" over "en", still saves, closes the window, informs the SDK, resets the font, reloads and restarts in that order. With no language saved at all, both sides of the comparison read as empty and confirm only closes. Filling the list still discards an earlier pick, as it does now. The settings window opens this one by its name, and a battle test expects it to be gone with the settings window still there, so CloseWindow and the public method names stay as they are.

Tests should pin down four cases: confirm straight after open, with "en" saved, closes the window and leaves "en" in place with no restart; a "fr" event followed by a blank one and a confirm does the same; a plain "fr" event and a confirm saves "fr" and restarts; and confirm with an empty preference and no pick just closes. The failed save is harder to provoke, since PlayerPrefs is static, so that path probably has to rest on reading _saveLang. The header comment and the notes inside Makesure describe the old rules and need to follow the new ones.

@@ -1,8 +1,10 @@
 /*
- * Language picker: open subscribes to the language-change event, which only records the chosen
- * language in CurLang, and the list is filled from config after the open animation. Makesure
- * compares CurLang with the saved Lang preference; on a change it saves it, informs the active
- * SDK, resets the UI font, reloads language data and restarts the game.
+ * Language picker: open takes the saved language as the starting choice and subscribes to the
+ * language-change event, which only records the chosen language in CurLang; a blank one counts
+ * as no choice. The list is filled from config after the open animation. Makesure compares
+ * CurLang with the saved Lang preference; on a change it saves it and, once the save has held,
+ * informs the active SDK, resets the UI font, reloads language data and restarts the game. If
+ * the save does not hold, the window stays open and nothing else changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	public ScrollRect CurScrollRect;
 	private bool canDestroy = true;
 
+	/// <summary>
+	/// The language Makesure applies. From the moment the window opens it equals the saved
+	/// language for as long as the player has picked nothing.
+	/// </summary>
 	private string CurLang;
 
 	void Awake(){
@@ -27,6 +33,9 @@
 
 	public override void open (IDictionary windowParams)
 	{
+		// Confirm can be pressed while the open animation still plays, before the list is filled,
+		// and must find a valid choice then too.
+		_chooseSavedLang ();
 		Messenger.AddListener<string> (GameEvents.EVT_LANG_CHANGE.ToString (), _langChange);
 		base.open(windowParams);
 	}
@@ -87,29 +96,42 @@
 
 		List<KeyValuePair<string,string> > KVS = DataAccessor.instance.configGetData ().dtcGetLangMapDatas ();
 		this.LangItems.itpRefreshItem (KVS, "Prefab/UI/Panel/LangItem");
-		// CurLang starts as the saved language, so confirming without a pick just closes the
-		// window.
+		// The list has been filled anew, so a pick made before that is dropped.
+		_chooseSavedLang ();
+	}
+
+	/// <summary>
+	/// Makes the saved language the current choice. This is the state of having picked nothing:
+	/// confirming then just closes the window.
+	/// </summary>
+	private void _chooseSavedLang(){
 		this.CurLang = PlayerPrefs.GetString ("Lang");
 	}
 
 	private void _langChange(string lang){
+		// A blank language cannot be applied. Fall back to the saved one rather than to an
+		// earlier pick, which is not what was chosen last.
+		if (string.IsNullOrEmpty (lang)) {
+			_chooseSavedLang ();
+			return;
+		}
 		this.CurLang = lang;
 	}
 
 	public void Makesure(){
-		// With no language saved (a write-off deletes every key) both read as empty, as in UIRefresh.
+		// Equal means nothing new was picked. With no language saved (a write-off deletes every
+		// key) both read as empty, as in _chooseSavedLang.
 		if (PlayerPrefs.GetString ("Lang").Equals (CurLang)) {
 			CloseWindow ();
 			return;
 		}
 		HelperUtils.hlpPlyButtonSound ();
-		string oldLang = PlayerPrefs.GetString ("Lang", null);
-		PlayerPrefs.SetString ("Lang", CurLang);
-		// The window is closed only when the saved value reads back as the new language; the
-		// restart below runs either way.
-		if (PlayerPrefs.GetString ("Lang", null).Equals (CurLang)) {
-			this.CloseWindow ();
+		// The SDK call and the restart only follow a language that is really saved. Otherwise the
+		// window stays open with the pick kept, so the player can confirm again or close it.
+		if (!_saveLang (CurLang)) {
+			return;
 		}
+		this.CloseWindow ();
 		if (LorbeTro.SDKLoader.instance.curActive != null) {
 			LorbeTro.SDKLoader.instance.curActive.sdkChangeLang (CurLang);
 		}
@@ -121,6 +143,20 @@
 	}
 
 
+	/// <summary>
+	/// Saves the language and returns whether it reads back as saved. SetString throws when the
+	/// preference store refuses the value; that counts as not saved.
+	/// </summary>
+	private bool _saveLang(string lang){
+		try {
+			PlayerPrefs.SetString ("Lang", lang);
+		} catch (PlayerPrefsException e) {
+			Debug.LogWarning ("Could not save language " + lang + ": " + e.Message);
+			return false;
+		}
+		return PlayerPrefs.GetString ("Lang").Equals (lang);
+	}
+
    public void CloseWindow(){
 		HelperUtils.hlpPlyCloseBtnSound ();
 		UIManager.UIMCloseWindow (windowName);
